An endpoint's settings can be unusable without anything saying so. When the object is read through a data contract and the payload leaves RequestTimeout out, it ends up as 0, although a constructed endpoint gets 60. It should be 60 either way, while a value that is sent, even 0, stays as sent.

Callers also need GetSettingProblems(), which returns readable sentences, or an empty list, for: a second route without a main route or repeating it, a result status code outside 200 to 599, a set rate or a timeout below 1, and a custom property set without its id. It only reports; nothing is rejected or altered.

The constructor sets RequestTimeout to 60, and the comment beside it admits the gap: a data-contract deserializer skips constructors, so such an instance keeps 0 unless the payload carries the value. The class therefore has two different defaults for one setting, depending on how the object comes into being. That is the first thing I want to remove.

It matters because the value does not stay inside the object. The mapper assigns endpointDto.RequestTimeout straight to the endpoint, so a 0 that nobody chose is probably saved as if somebody had chosen it. From then on it cannot be told apart from a deliberate setting.

The second gap is that the object has no means of saying that its settings do not fit. RequestPerSecond and ResultHttpStatusCode are plain nullable integers, so a rate of -5 or a status code of 42 is accepted silently. The comment on CustomPropertySetId says that the id and the nested set are independent and need not match. These are facts about one endpoint, and all the values needed to judge them are on this object.

For the default I use an OnDeserializing callback, which the serializer runs before it fills in the members. The namespace it needs, System.Runtime.Serialization, is already imported. The constructor and the callback both read one constant, so the two paths cannot drift apart again.

The timing of the callback is the important choice. An OnDeserialized callback runs after the members are filled, and there a 0 that was sent looks exactly like a 0 that was left out. I would have to turn every 0 into 60 and so overwrite what the sender wrote. Setting 60 beforehand lets any value in the payload win, which also means that an endpoint saved with 0 and read back keeps its 0. The same would be true of turning RequestTimeout into a nullable integer, except that this changes the type for the mapper and every other caller, so I rule it out.

For the checks I add a public method, GetSettingProblems, which returns a list of sentences. I prefer a method to a property here because data members are properties on this class, and a method cannot be mistaken for part of the contract. The payload keeps its shape, since nothing new carries a DataMember attribute and the constants are not instance state.

I decide against throwing from the setters. A serializer fills members one at a time, so a rule that spans two members would fail halfway through a perfectly good payload. It would also make endpoints that are already stored impossible to load if they break a rule. A report that the caller asks for has neither problem, and the object stays a plain carrier of values. Whether the add and update handler should refuse an endpoint with problems is a separate decision for that handler.

The route rules cover the pair of routes. The handler checks uniqueness with endpoint.Route and endpoint.HttpMethod only, so as far as that call goes, a second route that repeats the first passes unnoticed. I compare the two without surrounding blanks and slashes and without regard to case, because route matching in the usual web stack works that way. If the second route is blank there is nothing to compare and no problem is listed. If it is set while the main route is blank, that is listed instead, and the comparison is skipped so that one mistake yields one sentence.

For the result status code I take 200 to 599 as the usable range. A code in the 100s only announces that a final answer is still to come, so it makes no sense as the fixed result of an endpoint. Null keeps its present meaning, that no fixed code has been set, and is never listed. Both ends of the range are accepted.

For the rate, null is likewise fine and a set value must be at least 1. The mapper also copies a HttpThrottleType beside the rate, and I would like to tie the two together, but the meaning of its individual values still has to be checked, so I leave that rule out instead of guessing. The timeout must be at least 1 as well. With the new default, a 0 there can only come from someone who set it or sent it, which is exactly the case worth reporting. Should the listener treat 0 as unlimited, the rule would need loosening; that is worth checking before any caller refuses endpoints on the strength of it.

The nested property set without an id deserves a sentence because the handler tests endpoint.CustomPropertySetId.HasValue. A caller who fills only the nested set probably finds it ignored on saving. The opposite case, an id without the nested set, is an ordinary way to refer to something by id, so I do not list it. I also do not compare the id with the contents of the set; the comment at that property has to say precisely which case is covered and that a mismatch is not.

Take a data-contract payload with Route "orders", SecondRoute "/Orders/", RequestPerSecond 0 and no RequestTimeout. Under the present lines the object has RequestTimeout 0, and nothing on it points to the other two mistakes. Under the new lines RequestTimeout is 60, and GetSettingProblems returns two sentences: "SecondRoute '/Orders/' repeats Route." and "RequestPerSecond is 0, but a set rate must be at least 1." If the same payload also sends RequestTimeout 0, the value stays 0 and a third sentence follows: "RequestTimeout is 0, but it must be at least 1."

Existing callers keep working. The mapper builds the object through its constructor, which still assigns 60 before any initializer runs, and no member changes its name or type. The one difference a caller notices without calling anything new is the timeout of an endpoint read from a payload that omits it. The comment in the constructor describes the old gap and has to be rewritten, and the remarks on the affected properties should say which values are reported.

A test should pin the default with a real DataContractSerializer: a payload without RequestTimeout gives 60, one with 0 gives 0, and one with 15 gives 15. For the report, the boundaries matter most: 199 and 600 are listed while 200 and 599 are not, 0 is listed for rate and timeout while 1 is not, and null is never listed for rate or status code. A freshly constructed endpoint must return an empty list. One further test should break a rule in every group at once and check the order, which is routes, status code, rate, timeout and then property set, and confirm that the call leaves every value as it was.

@@ -1,6 +1,7 @@
 namespace Pelrobex.Data.Repository.HttpListenerEndpoints
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Pelrobex.Data.Repository.CustomPropertySets;
     using Pelrobex.Data.Repository.WebUsers;
@@ -13,14 +14,35 @@
     [DataContract]
     public class HttpListenerEndpointDto
     {
+        private const Int32 DefaultRequestTimeout = 60;
+
+        // Smallest usable value for the request timeout and for a set request rate.
+        private const Int32 MinimumLimit = 1;
+
+        // Codes below 200 only announce a final answer, so they cannot be the result.
+        private const Int32 MinimumResultStatusCode = 200;
+
+        private const Int32 MaximumResultStatusCode = 599;
+
         /// <summary>
         /// The only DTO here with a constructor default.
         /// </summary>
         public HttpListenerEndpointDto()
         {
             // Requests time out at 60 unless overridden; a data-contract deserializer skips
-            // constructors, so such instances keep 0 unless the value is in the payload.
-            this.RequestTimeout = 60;
+            // constructors, so SetDefaultsBeforeDeserialization applies the same default there.
+            this.RequestTimeout = DefaultRequestTimeout;
+        }
+
+        /// <summary>
+        /// Applies the constructor default to instances created by a deserializer.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // Runs before the members are read, so any value in the payload, even 0, wins.
+            this.RequestTimeout = DefaultRequestTimeout;
         }
 
         /// <summary>
@@ -101,6 +123,9 @@
         ///     Gets or sets the request per second.
         /// </summary>
         /// <value>The request per second.</value>
+        /// <remarks>
+        ///     Null means no rate is set; a set rate below 1 is listed by GetSettingProblems.
+        /// </remarks>
         [DataMember]
         public Int32? RequestPerSecond
         {
@@ -112,6 +137,9 @@
         ///     Gets or sets the result HTTP status code.
         /// </summary>
         /// <value>The result HTTP status code.</value>
+        /// <remarks>
+        ///     A code outside 200 to 599 is listed by GetSettingProblems.
+        /// </remarks>
         [DataMember]
         public Int32? ResultHttpStatusCode
         {
@@ -124,6 +152,9 @@
         ///     Gets or sets the request timeout.
         /// </summary>
         /// <value>The request timeout.</value>
+        /// <remarks>
+        ///     60 unless set or sent; a value below 1 is listed by GetSettingProblems.
+        /// </remarks>
         [DataMember]
         public Int32 RequestTimeout
         {
@@ -160,7 +191,7 @@
         public Int32? CustomPropertySetId
         {
             // The id and the nested set are independent; either may be null or not match the
-            // other.
+            // other. GetSettingProblems lists a nested set without an id, but no mismatch.
             get;
             set;
         }
@@ -193,6 +224,94 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the settings of this endpoint that cannot work as they stand.
+        /// Nothing is changed or rejected; the caller decides what to do with the result.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list when there is none.</returns>
+        public IList<String> GetSettingProblems()
+        {
+            var problems = new List<String>();
+
+            this.AddRouteProblems(problems);
+            this.AddResultProblems(problems);
+            this.AddLimitProblems(problems);
+            this.AddCustomPropertySetProblems(problems);
+
+            return problems;
+        }
+
+        private static String NormalizeRoute(String route)
+        {
+            return route.Trim().Trim('/');
+        }
+
+        private void AddRouteProblems(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(this.SecondRoute))
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(this.Route))
+            {
+                problems.Add("SecondRoute is set, but Route is empty.");
+                return;
+            }
+
+            // Case and surrounding slashes do not make a different route.
+            if (String.Equals(
+                NormalizeRoute(this.Route),
+                NormalizeRoute(this.SecondRoute),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(String.Format("SecondRoute '{0}' repeats Route.", this.SecondRoute));
+            }
+        }
+
+        private void AddResultProblems(List<String> problems)
+        {
+            // Comparisons with null are false, so an unset code is never listed.
+            if (this.ResultHttpStatusCode < MinimumResultStatusCode
+                || this.ResultHttpStatusCode > MaximumResultStatusCode)
+            {
+                problems.Add(String.Format(
+                    "ResultHttpStatusCode is {0}, but it must be from {1} to {2}.",
+                    this.ResultHttpStatusCode,
+                    MinimumResultStatusCode,
+                    MaximumResultStatusCode));
+            }
+        }
+
+        private void AddLimitProblems(List<String> problems)
+        {
+            // An unset rate is null and is never listed.
+            if (this.RequestPerSecond < MinimumLimit)
+            {
+                problems.Add(String.Format(
+                    "RequestPerSecond is {0}, but a set rate must be at least {1}.",
+                    this.RequestPerSecond,
+                    MinimumLimit));
+            }
+
+            if (this.RequestTimeout < MinimumLimit)
+            {
+                problems.Add(String.Format(
+                    "RequestTimeout is {0}, but it must be at least {1}.",
+                    this.RequestTimeout,
+                    MinimumLimit));
+            }
+        }
+
+        private void AddCustomPropertySetProblems(List<String> problems)
+        {
+            // An id without the nested set is a plain reference and is fine.
+            if (this.CustomPropertySet != null && !this.CustomPropertySetId.HasValue)
+            {
+                problems.Add("CustomPropertySet is given, but CustomPropertySetId is not set.");
+            }
         }
     }
 }
